Particles can only be loaded for a whole tileset, cut off at a maximum count. Someone reporting on one size fraction has to load everything and discard the rest, and with a maximum set the result is wrong: unwanted fines use up the allowance before any particle of interest is reached. Let callers ask for only the particles whose area, in square microns, lies within given inclusive bounds, the upper one being optional. The maximum should then count matching particles only. Bounds that can contain nothing should be refused. Existing calls must return what they return today.

ReadParticles today takes a tileset id and a maximum count, and those are the only two ways to narrow what comes back. Particle area is read for every row, since BuildParticles wraps column 1 in an AreaMicronsSquared, but nothing ever decides on it. A report on coarse material only, or on fines only, therefore has to start from a full load and throw most of it away.

Waste is the lesser half of the problem. The greater half is the maximum. BuildParticles hands maxParticles to RawSql.GetAllParticlesForTileset and also enforces it in the row callback, so by the time a caller sees the list, the cut has been made without regard to size. Filtering afterwards cannot bring back the particles that the cut excluded.

A small example shows it. Suppose the query yields particles with areas 3, 4, 50, 80 and 90 in that order, and I want at most two particles of 10 square microns or more. Calling ReadParticles with a maximum of 2 gives me the particles with areas 3 and 4. Filtering that list by area leaves nothing, although three particles in the tileset qualify.

So the area test has to happen inside BuildParticles, before the counter is touched. There is already a precedent in the callback: background rows return true before particlesRead is incremented, precisely so that they do not use up the budget. A particle outside the wanted range deserves the same treatment, and putting the check right after the background check keeps the two skips together.

That alone is not enough, because the same maximum also goes into the SQL. If the query still asks for two rows in my example, the callback receives only 3 and 4, skips both, and returns an empty list, which is the original fault in a new place. When a range is given, the query must therefore not be limited by the count. I pass int.MaxValue in that case, which is what the query already receives whenever a caller leaves maxParticles at its default, so it is no new kind of input for it.

With both parts in place the example works out. The rows with areas 3 and 4 are skipped, 50 takes count 0, 80 takes count 1, and 90 takes count 2, which is not below the maximum of 2, so the callback returns false and the read ends. The result holds the particles with areas 50 and 80. Without a range, the query limit is still 2, no row is skipped for its area, and the result is still 3 and 4.

I could push the bounds into the SQL instead. That would spare the reader some rows, but the query text belongs to RawSql, and I would be changing a second component to save a comparison per row. The count is enforced in the callback anyway, so the read still ends early once there are enough matches. The cost I accept is that when matches are rare, or when the maximum is reached and no further match follows, the whole tileset's particles are read.

A general predicate over IParticleInfo is the other tempting shape. It is more flexible, but it would build a ParticleInfo for every rejected row and would say nothing about units. An area range states what is being asked for and can check itself once, before any query runs. I make it a small class, ParticleAreaRange, whose parameter names carry the unit, so that nobody passes a diameter by mistake without at least seeing the word squared.

The range is inclusive at both ends, so a particle of exactly 10 belongs to a range starting at 10. The upper bound defaults to positive infinity, because wanting everything above a cut-off is probably the usual request; an upper limit alone is expressed with a lower bound of 0. A reversed range, say from 50 to 10, could only ever produce an empty list, which looks like a tileset without particles. I prefer an ArgumentException naming both values. Writing the check as a negated less-than-or-equal comparison means a NaN bound is refused too, since every such comparison with NaN is false.

As for the entry point, I cannot simply give the existing method a third optional parameter. ReportingDatabaseFactory implements IReportingDatabaseFactory, which probably declares the two-argument form, and a method with an extra parameter would no longer satisfy it. A separate three-argument overload avoids that. The report factory builds this class directly and passes a tileset id and a maximum, so that call keeps binding to the existing signature, and it can reach the new overload without any interface change. Whether the interface should grow the method as well is a question for later.

The two-argument method then just forwards with no range, and null means no area filtering at all. I considered an unlimited range object from zero to infinity, but that would still run the comparison, and a row with a NaN or negative area, which loads today, would silently vanish. With null the test is bypassed completely and the SQL limit stays maxParticles, so existing calls go through the same decisions as before.

The later passes need no new logic. Grains are checked against the dictionary of loaded particles, and any grain whose particle is absent returns early, which covers particles rejected for their area just as it covers those past the limit. Associations are attached only to grains that were kept. An association may still name a partner grain that was not loaded; the comment in ReadParticles already says so, and a range does not change that rule, so I leave it. Both passes still go through their queries as before, so the saving is in the objects kept rather than in the grain reading.

A few comments would otherwise become incomplete or misleading. The overview of the three passes should mention the optional restriction, the note on the SQL limit should explain when the count is left out of the query, the worked example of the counter speaks of the third row although only rows that survive the skips are counted, and the note on dropped grains gives the limit as its example and should name the area range beside it. I read column 1 once into a local double so that the filter and the AreaMicronsSquared use the same value.

Tests should pin down the interaction first: areas 3, 4, 50, 80 and 90 with a maximum of 2 and a lower bound of 10 must give 50 and 80, and the same data without a range must give 3 and 4. The double for the connection has to honour the row limit in the query, otherwise the SQL half of the fault goes unnoticed. Beyond that, I would check a particle exactly on each bound, a range that matches nothing giving an empty list, grains of rejected particles being absent, and the constructor refusing a reversed range and a NaN bound while accepting equal bounds.

@@ -3,7 +3,8 @@
  * run on the context's shared IDbConnection with entity-set queries on the context. The
  * constructor builds the compositional-range-to-mineral lookup first and then the secondary lists,
  * which depend on that lookup; both are exposed read-only afterwards. ReadParticles runs three
- * passes in order: particles for a tileset, then grains attached to those particles, then
+ * passes in order: particles for a tileset, optionally only those within an area range, then
+ * grains attached to those particles, then
  * associations attached to those grains. Every raw query goes through ReadDatabase, which opens
  * the connection only if it is closed and closes it again only in that case.
  */
@@ -21,6 +22,38 @@
 
 namespace Welteren.Report.Query.Common.GroupFilteringHelpers
 {
+    /// <summary>
+    /// An inclusive range of particle areas in square microns, used to load only the particles
+    /// that belong to one size fraction.
+    /// </summary>
+    public sealed class ParticleAreaRange
+    {
+        private readonly double _minMicronsSquared;
+        private readonly double _maxMicronsSquared;
+
+        /// <summary>
+        /// Creates a range that includes both of its bounds.
+        /// </summary>
+        /// <param name="minMicronsSquared">The smallest area in the range</param>
+        /// <param name="maxMicronsSquared">The largest area in the range, unbounded by default</param>
+        public ParticleAreaRange(double minMicronsSquared, double maxMicronsSquared = double.PositiveInfinity)
+        {
+            // The comparison is negated so that a NaN bound is refused as well as a reversed range.
+            if (!(minMicronsSquared <= maxMicronsSquared))
+            {
+                throw new ArgumentException(string.Format("No particle area lies between {0} and {1}",
+                    minMicronsSquared, maxMicronsSquared));
+            }
+            _minMicronsSquared = minMicronsSquared;
+            _maxMicronsSquared = maxMicronsSquared;
+        }
+
+        public bool Contains(double areaMicronsSquared)
+        {
+            return areaMicronsSquared >= _minMicronsSquared && areaMicronsSquared <= _maxMicronsSquared;
+        }
+    }
+
     public class ReportingDatabaseFactory :
         IReportingDatabaseFactory
     {
@@ -55,10 +88,23 @@
 
         public List<IParticleInfo> ReadParticles(Guid tilesetId, int maxParticles = int.MaxValue)
         {
+            return ReadParticles(tilesetId, maxParticles, null);
+        }
+
+        /// <summary>
+        /// Reads the particles of a tileset whose area lies within a range, together with their
+        /// grains and grain associations.
+        /// </summary>
+        /// <param name="tilesetId">The tileset to read</param>
+        /// <param name="maxParticles">The most particles to return, counting only those in the range</param>
+        /// <param name="areaRange">The areas to keep, or null to keep particles of every area</param>
+        /// <returns>The particles that were kept</returns>
+        public List<IParticleInfo> ReadParticles(Guid tilesetId, int maxParticles, ParticleAreaRange areaRange)
+        {
             // Each pass relies on the one before it. Grains whose particle was not loaded are
             // dropped, and associations are attached only to grains that were kept. An association
             // may still name a partner grain id that was never loaded.
-            var particleIdToParticle = BuildParticles(tilesetId, maxParticles);
+            var particleIdToParticle = BuildParticles(tilesetId, maxParticles, areaRange);
             var grainLut = PopulateGrainsInParticles(particleIdToParticle);
             AssignGrainAssociations(_dbConnection, grainLut);
 
@@ -137,16 +183,22 @@
             return minerals;
         }
 
-        private Dictionary<ParticleId, IParticleInfo> BuildParticles(Guid tilesetId, int maxParticles)
+        private Dictionary<ParticleId, IParticleInfo> BuildParticles(Guid tilesetId, int maxParticles,
+            ParticleAreaRange areaRange)
         {
             var particles = new Dictionary<ParticleId, IParticleInfo>();
             int particlesRead = 0;
+            // The SQL knows nothing of the area range. Limiting its rows while a range is given
+            // could use up the limit on particles that are then skipped, so in that case only the
+            // check in the callback applies maxParticles.
+            var maxRowsInSql = areaRange == null ? maxParticles : int.MaxValue;
             // Columns are read as 0 id, 1 area, 2 perimeter, 3 density and 4 weight. maxParticles
-            // goes into the SQL and is also enforced here. Returning false ends the read early.
-            ReadDatabase(_dbConnection, RawSql.GetAllParticlesForTileset(tilesetId, maxParticles), reader =>
+            // is always enforced here. Returning false ends the read early.
+            ReadDatabase(_dbConnection, RawSql.GetAllParticlesForTileset(tilesetId, maxRowsInSql), reader =>
             {
                 var id = ParticleId.Create(reader.GetGuid(0));
-                var area = AreaMicronsSquared.Create(reader.GetDouble(1));
+                var areaMicronsSquared = reader.GetDouble(1);
+                var area = AreaMicronsSquared.Create(areaMicronsSquared);
                 var weight = WeightGrams.Create(reader.GetDouble(4));
                 var density = Densitygcm3.Create(reader.GetDouble(3));
                 var perimeter = LengthMicrons.Create(reader.GetDouble(2));
@@ -158,8 +210,15 @@
                     return true;
                 }
 
-                // particlesRead++ yields the count before incrementing. With maxParticles 2, the
-                // first two particles get 0 and 1 and are added, and the third row gets 2, which
+                // Particles outside the area range do not use up the budget either.
+                if (areaRange != null && !areaRange.Contains(areaMicronsSquared))
+                {
+                    return true;
+                }
+
+                // particlesRead++ yields the count before incrementing. Only rows that were not
+                // skipped above are counted. With maxParticles 2, the
+                // first two particles get 0 and 1 and are added, and the third one gets 2, which
                 // is >= 2 and stops the read. With maxParticles 0, nothing is added.
                 var newParticles = particlesRead++;
                 if (newParticles >= maxParticles) return false;
@@ -192,7 +251,7 @@
                 }
 
                 // Grains of particles that were not loaded, for example those past the
-                // maxParticles limit, are dropped here.
+                // maxParticles limit or outside the area range, are dropped here.
                 if (!particleIdToParticle.ContainsKey(particleId))
                 {
                     return;
